Some controls never get their proper help video. Three commands, GOCRO, GOSID and GOMAT, produce an address that runs the code and language together, and with Turkish regional settings names such as configButton match nothing. Every known control should yield its own well-formed address in any culture.

buttonHelpLink turns a control name into a video address in two steps, and each step has a weakness. It first upper-cases the name with ToUpper, which follows the current culture. Then the matching case joins a code, I18n.language and the .mp4 ending. The summary gives "GOABO_en.mp4" as the shape of the result, with an underscore before the language, but GOCRO, GOSID and GOMAT leave that underscore out. With language "en", GOCRO currently gives an address ending in "GOCROen.mp4"; it should end in "GOCRO_en.mp4".

The culture problem is quieter. Under a Turkish culture, ToUpper maps a lowercase "i" to a dotted capital, so "configButton" becomes "CONFİGBUTTON" and does not equal the plain ASCII label. No case matches, and buttonURL keeps whatever it held before, so the user gets either no video or the one for another control. This reaches beyond hovering, because other parts of the form pass "configButton" and "coordinatesButton" directly, and both contain that letter. Names already written in capitals, such as "GOMVV", are unaffected.

I use ToUpperInvariant because the labels are fixed identifiers, not text in the user's language. It keeps the switch and its labels as they are, and "configButton" becomes "CONFIGBUTTON" in every culture. For the three addresses I just restore the separator in place. A shared address builder would also prevent the slip, but it would mean rewriting every case to correct three of them. The summary names ToUpper twice, so it has to change along with the call.

A null name still throws at the upper-casing call, and an unknown name still leaves buttonURL alone. A test should run "configButton" under tr-TR and expect the config address, then check that GOCRO, GOSID and GOMAT each end in code, underscore, language and .mp4. The published videos for those three probably follow the same naming as the rest, but that still has to be checked on the help site.

@@ -50,18 +50,20 @@
         #region Help Buttons
 
         /// <summary>
-        /// Sets buttonURL from a control name. The name is matched through ToUpper, so
-        /// "configButton" and "CONFIGBUTTON" reach the same case. Most cases join a fixed help
-        /// prefix, a short code and I18n.language into an .mp4 address; with language "en" the
-        /// config case ends in "GOABO_en.mp4". The registry and unlock cases set an empty string. A
-        /// name that matches no case leaves buttonURL holding whatever it held before. A null name
-        /// throws at ToUpper, and nothing here catches it.
+        /// Sets buttonURL from a control name. The name is matched through ToUpperInvariant, so
+        /// "configButton" and "CONFIGBUTTON" reach the same case whatever the current culture; a
+        /// Turkish culture would otherwise turn the "i" into a dotted capital that matches no case.
+        /// Most cases join a fixed help prefix, a short code, an underscore and I18n.language into
+        /// an .mp4 address; with language "en" the config case ends in "GOABO_en.mp4". The registry
+        /// and unlock cases set an empty string. A name that matches no case leaves buttonURL
+        /// holding whatever it held before. A null name throws at ToUpperInvariant, and nothing
+        /// here catches it.
         /// </summary>
         private void buttonHelpLink(string buttonName)
         {
             // For the GO-prefixed cases the upper-cased control name is itself the code used in
             // the file name, so a control named GOBUF maps to a GOBUF video.
-            switch (buttonName.ToUpper())
+            switch (buttonName.ToUpperInvariant())
             {
                 case "REGISTRYBUTTON":
                     buttonURL = "";
@@ -489,18 +491,18 @@
                 }
                 case "GOCRO":
                 {
-                    buttonURL = "https://vendor.example/gofarm/help/GOCRO" + I18n.language + ".mp4";
+                    buttonURL = "https://vendor.example/gofarm/help/GOCRO_" + I18n.language + ".mp4";
                     break;
                 }
 
                 case "GOSID":
                 {
-                    buttonURL = "https://vendor.example/gofarm/help/GOSID" + I18n.language + ".mp4";
+                    buttonURL = "https://vendor.example/gofarm/help/GOSID_" + I18n.language + ".mp4";
                     break;
                 }
                 case "GOMAT":
                 {
-                    buttonURL = "https://vendor.example/gofarm/help/GOMAT" + I18n.language + ".mp4";
+                    buttonURL = "https://vendor.example/gofarm/help/GOMAT_" + I18n.language + ".mp4";
                     break;
                 }
             }
